Enabling focus tracking for the on-screen input panel through the COM interface is unreliable. The method is declared to return an int, yet it is marshalled as though that int were an extra output value, and failures arrive as exceptions. The call should hand back the native status code directly and leave judging failures to the caller. Callers that caught exceptions from it must check the returned code instead.

IInputPanelConfiguration is declared with a fixed Guid and InterfaceIsIUnknown, and its single member EnableFocusTracking returns int. There is no PreserveSig on the method. Under default COM interop rules, a managed method without PreserveSig is taken to wrap a native method that returns an HRESULT. Any managed return value is then treated as a trailing [out, retval] pointer argument. So the runtime currently expects a native method shaped like EnableFocusTracking(int*) and throws when the HRESULT is a failure. The native method that enables focus tracking probably takes no arguments and just returns an HRESULT. The declared int return looks like an attempt to read that status. With the current declaration the marshaller pushes a pointer the native side never reads. On x86 stdcall that can unbalance the stack. The int it gives back is whatever sits in that slot, not the status.

The fix is to mark the method with PreserveSig, so the native HRESULT becomes the managed int return value and no hidden argument is passed. Another option is to declare the method as void and let the runtime convert failures to COMException. That matches the native shape just as well, but it changes the member's return type and throws on codes a caller may reasonably want to ignore, such as when the panel is not available. Keeping int and preserving the signature matches what the declaration already intended. I am also adding ComImport to the interface. ComImportAttribute marks a type as previously defined in COM, and that is the case here: the runtime should reach this vtable through QueryInterface on a native object rather than treat it as a managed interface of its own. The Guid and member order stay exactly as they are, so the vtable slot being called does not move.

Take a call on an object whose native method succeeds. Today the marshaller passes an extra pointer, receives S_OK and returns whatever value it finds in the retval slot. After the change the call returns 0. If the native method fails with E_FAIL, today the caller gets a COMException. After the change the call returns -2147467259 and nothing is thrown. This difference in behaviour shows at the call site, so the task says so. Any code that wraps the call in try/catch to detect failure probably has to compare the result against zero instead. That call site still has to be checked, because no IDataService member touches this interface.

The comment on the interface stays true: members are still bound by position. I am extending it to say the interface is imported. I am also documenting on the method that the return value is the raw HRESULT and that callers judge it themselves, so nobody later removes PreserveSig believing the int is a real result. IDataService is left untouched, so its implementations and the view model keep compiling.

A test should create the native object, cast it to the interface and call the method. It should check that the call does not throw and that the result is a non-negative HRESULT on a machine where the input panel exists. A second case could check that a failing HRESULT comes back as a negative int rather than an exception.

@@ -70,12 +70,20 @@
     /// <summary>
     /// A COM interface bound by this fixed GUID and based on IUnknown, so its members are called by
     /// their position in declaration order; adding or reordering members changes which native
-    /// method is invoked.
+    /// method is invoked. It is imported rather than defined here, so the runtime reaches it only
+    /// through QueryInterface on a native object.
     /// </summary>
+    [ComImport]
     [Guid("41C81592-514C-48BD-A22E-E6AF638521A6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IInputPanelConfiguration
     {
+        /// <summary>
+        /// Returns the native HRESULT unchanged: zero means success and a negative value is a
+        /// failure code. The signature is preserved so that no hidden out parameter is passed and
+        /// no exception is raised for a failed call; callers check the result themselves.
+        /// </summary>
+        [PreserveSig]
         int EnableFocusTracking();
     }
 }
